When the printer reports that it is not ready to print but raises none of the known conditions, the status panel shows nothing at all. That looks the same as a frozen panel. It should say plainly that the printer is not ready.

`getNewStatus` adds a green "Printer is ready to print" line when `IsReadyToPrint` is true. It then appends whatever `extractMessages` finds among the paused, head, paper, ribbon, buffer and cold-head flags. The doc comment even admits the gap: the list can be empty when the printer is neither ready nor reporting a condition. The panel rebuilds its display from this list, so an empty list leaves the user with a blank status area. That is exactly when they most need to be told something is wrong, and it cannot be told apart from "nothing loaded".

I considered computing the condition list before the ready check and using an else branch on `IsReadyToPrint`. That reorders the reads, though. If a property access threw part-way, the ready line would no longer be kept, and the documented partial-failure behaviour would change. The simpler route leaves the existing order alone. After the ready line and the condition lines have been added, an empty `msgs` can only mean the printer is not ready and reported no condition. In that one case I add a red "Printer is not ready to print" line. Red matches the other states that stop printing, and yellow stays reserved for the cold-head warning.

The ready path and every condition path are untouched, so the display order the comments describe still holds. The catch block still appends its error line, so the method now never returns an empty list. The doc comment has to change to say that, because its "possibly empty" claim becomes false. A test should stub a status with `IsReadyToPrint` false and every flag false, then assert a single red "Printer is not ready to print" item. The existing single-item ready test and the error test keep passing unchanged.

Take a not-ready status with all flags false. Today it gives an empty list; afterwards it gives one red "Printer is not ready to print" line. Now take a not-ready status with `IsPaused` true. Both today and afterwards it gives only "Printer is paused" in red, because the list is not empty and the fallback does not fire.

@@ -27,9 +27,10 @@
     public class PrinterStatusPanelBackend
     {
         /// <summary>
-        /// Always returns a list, possibly empty when the printer is neither ready nor reporting
-        /// any condition. The ready line comes first, then one line per condition. If reading the
-        /// status fails part-way, any line already added is kept and an error line follows.
+        /// Always returns a non-empty list. The ready line comes first, then one line per condition.
+        /// When the printer is neither ready nor reporting any condition, a single not-ready line is
+        /// returned instead so the panel never goes blank. If reading the status fails part-way, any
+        /// line already added is kept and an error line follows.
         /// </summary>
         public List<StatusGuiItem> getNewStatus()
         {
@@ -47,6 +48,13 @@
                 }
 
                 msgs.AddRange(extractMessages(status));
+
+                if (msgs.Count == 0)
+                {
+                    // the printer refuses to print without telling us why; say so rather
+                    // than leaving the panel empty
+                    msgs.Add(new StatusGuiItem("Printer is not ready to print", Color.Red));
+                }
             }
             catch (Exception) {
                 // This exception may occur if the timer tick occurs while the
